A web operation that never delivers a result is never reported. If the request hangs, the bridge keeps stepping it frame after frame with no end. If its enumerator simply finishes without producing a result, the operation is treated as done: nothing is queued, nothing is logged, and a converted result just stays null.

In both cases the player gets no error, and the code waiting on the operation cannot tell "no answer" from "nothing to report". Operations should give up after a sensible time limit, with callers able to choose their own. Both cases should surface as ordinary failures.

Today there are two ways of stepping a web operation. `RunOpThen` is an iterator. It calls `en.MoveNext()`, and while `en.Current` is null it yields null and keeps going. The first non-null result decides what happens: an error goes to `OnFailure`, `then_f` is asked for a follow-up, and the iterator stops. `IterateAndConvert` does the same by hand inside `MoveNext`. It returns true while the result is null, then marks itself done and either reports the error or converts the data.

Neither has a way out besides the result. If the underlying request stalls, both go on returning "still pending" forever. The coroutine driving them probably runs until the scene is torn down. If the inner enumerator ends without a result, the `while` loop just falls through. `RunOpThen` ends silently and `then_f` is never called. `IterateAndConvert` sets `m_done` and returns false with `m_result` still null, so `GetResult` looks exactly like a failure, yet nothing was queued in the `NetErrorQueue` and nothing was logged. The player never hears about it. Only the caller of `RunOpThen` can even notice, by the missing `then_f` call.

I want both paths to end in the same place as a real failure: a log line through `OnFailure` and a `ConvertedWWWError` in the global queue. That needs an `IWWWError` that does not come from the server. The program already builds one with `new WebAPI.TransportError("Failed to create socket.")` when a socket cannot be made, so I use that type with my own message. I keep that in one static helper, `GiveUp`, which also disposes the inner enumerator so that any cleanup it holds in `finally` blocks runs when we stop stepping it early. Both classes call it, so the two kinds of stepping cannot drift apart in how they abandon an operation.

For the time limit I add a shared `DefaultTimeout` of 30 seconds. The existing `RunOpThen` signature forwards to a new overload that takes a `TimeSpan`. `IterateAndConvert` gets a second constructor with a timeout, and the old constructor chains to it with the default. Every call the bridge makes today keeps compiling unchanged: three-argument `RunOpThen` calls, including the one with a lambda for `SetUserData`, can only bind to the three-parameter overload, and `RunOp` still goes through it. Those operations simply get the default limit. I considered making the limit opt-in instead, but then no existing operation would gain anything, and the hang is the case that matters most.

The deadline is taken when stepping starts, not when the object is built. In `RunOpThen` that comes for free, because the body of an iterator does not run until the first `MoveNext`. In `IterateAndConvert` I record it on the first `MoveNext` behind an `m_started` flag. An operation created early and started later therefore still gets its full time. I use `DateTime.UtcNow` from the standard library rather than any engine clock, since the file uses nothing engine-specific. The catch is that wall time keeps running while the app is suspended, so an operation may time out right after resume. That seems acceptable, because the request is likely stale by then anyway.

The check only happens on a pending step. When the result arrives, even after the deadline, it is handled normally, which is better than throwing away a response we already have. When a null comes back after the deadline, `RunOpThen` gives up and breaks. `IterateAndConvert` sets `m_done`, gives up and returns false. The "ended without a result" report goes after the loop in `RunOpThen`, which the successful path never reaches because of its `yield break`. In `IterateAndConvert` it is guarded by `!m_done`. When a result has been handled, `m_done` is already true and the loop short-circuits before calling the inner `MoveNext` again. Calling `MoveNext` once more after the end also reports nothing twice.

Take an operation stuck forever, such as `KickUser` through `RunOp`. Today it yields null on every step indefinitely and nothing is queued. With the new lines, the first pending step after 30 seconds logs "NetBridge.KickUser: failed (…): The request got no response within 30 seconds.", queues the error and ends the coroutine. Now take a `Browse` whose inner enumerator yields two nulls and then ends. Today `MoveNext` returns true, true, false, and `GetResult` is null with no error anywhere. Afterwards the sequence and the null result are the same, but the last call also logs and queues "The request ended without a response."

Some edge cases are left. A zero or negative timeout gives up on the first pending step, which is consistent, if harsh. A huge span such as `TimeSpan.MaxValue` would overflow when added to the current time, so callers that want a long limit should pass a finite one. `then_f` is not called when we give up, because there is no `IWWWResult` to hand it and I do not want to invent one. I state that in the doc comment, which until now promised `then_f` would see the result "whether it failed or not". The class summaries also get corrected to say the operation is given up after a while, and that `GetResult` stays null on a timeout or a missing result. Whether `TransportError` leads `ConvertedWWWError` to send the player to the main menu depends on what it returns from `IsMultiplayerAllowed`. That still has to be checked, but the existing socket failure already goes down the same path.

A test should drive a fake enumerator that yields only nulls, with a tiny timeout, and pin down that both stepping paths stop, return false, and queue exactly one error with the timed-out message. It should cover an enumerator that ends empty and check that one error with the ended message is queued. It should also confirm that a normal result, including one arriving after the deadline, produces no extra error and still reaches `then_f` or the converter. Finally it should check that the inner enumerator is disposed when the operation is given up.

@@ -5,8 +5,8 @@
 
 namespace DORNEMEX.NG {
 /// <summary>
-/// Runs web operations for the bridge: steps them until the result comes, and queues any error
-/// for the player to see.
+/// Runs web operations for the bridge: steps them until the result comes, gives them up when no
+/// result comes in time or they end without one, and queues any error for the player to see.
 /// </summary>
 internal static class WWWIterator {
   public static void OnFailure(string name, IWWWError e) {
@@ -15,18 +15,48 @@
     if (q != null) q.Add(new ConvertedWWWError(e));
   }
 
+  /// <summary>
+  /// How long an operation may keep stepping without a result before it is given up.
+  /// </summary>
+  public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+  public const string EndedWithoutResultMessage = "The request ended without a response.";
+
+  public static string TimedOutMessage(TimeSpan timeout) {
+    return string.Format("The request got no response within {0} seconds.", (int)timeout.TotalSeconds);
+  }
+
+  /// <summary>
+  /// Stops stepping an operation that will not deliver a result and reports it like any other
+  /// failure, so the player hears of it.
+  /// </summary>
+  public static void GiveUp(string name, IEnumerator<IWWWResult> en, string why) {
+    en.Dispose();
+    OnFailure(name, new TransportError(why));
+  }
+
   public static IEnumerator RunOp(string name, IEnumerator<IWWWResult> en) {
     return RunOpThen(name, en, null);
   }
 
   /// <summary>
   /// then_f sees the result whether it failed or not, and the enumerator it returns, if any, runs
-  /// next.
+  /// next. When no result comes within the timeout, or the operation ends without one, it is
+  /// given up and reported as failed, and then_f is not called.
   /// </summary>
   public static IEnumerator RunOpThen(string name, IEnumerator<IWWWResult> en, Func<IWWWResult, IEnumerator> then_f) {
+    return RunOpThen(name, en, then_f, DefaultTimeout);
+  }
+
+  public static IEnumerator RunOpThen(string name, IEnumerator<IWWWResult> en, Func<IWWWResult, IEnumerator> then_f, TimeSpan timeout) {
+    DateTime deadline = DateTime.UtcNow + timeout;
     while (en.MoveNext()) {
       IWWWResult r = en.Current;
       if (r == null) {
+        if (DateTime.UtcNow > deadline) {
+          GiveUp(name, en, TimedOutMessage(timeout));
+          yield break;
+        }
         yield return null;
         continue;
       }
@@ -35,11 +65,13 @@
       if (next != null) yield return next;
       yield break;
     }
+    GiveUp(name, en, EndedWithoutResultMessage);
   }
 }
 
 /// <summary>
-/// Steps a web operation and converts its body; GetResult stays null when it failed.
+/// Steps a web operation and converts its body; GetResult stays null when it failed, when no
+/// result came within the timeout, or when the operation ended without one.
 /// </summary>
 internal class IterateAndConvert<SrcT, DstT> : INetBridgeOp<DstT> where SrcT : class where DstT : class {
   private readonly string m_name;
@@ -47,11 +79,19 @@
   private readonly Func<SrcT, DstT> m_cvt;
   private DstT m_result;
   private bool m_done;
+  private readonly TimeSpan m_timeout;
+  private DateTime m_deadline;
+  private bool m_started;
 
-  public IterateAndConvert(string name, IEnumerator<IWWWResult> en, Func<SrcT, DstT> cvt) {
+  public IterateAndConvert(string name, IEnumerator<IWWWResult> en, Func<SrcT, DstT> cvt)
+    : this(name, en, cvt, WWWIterator.DefaultTimeout) {
+  }
+
+  public IterateAndConvert(string name, IEnumerator<IWWWResult> en, Func<SrcT, DstT> cvt, TimeSpan timeout) {
     m_name = name;
     m_en = en;
     m_cvt = cvt;
+    m_timeout = timeout;
   }
 
   public DstT GetResult() { return m_result; }
@@ -59,9 +99,18 @@
   public void Reset() { throw new NotSupportedException(); }
 
   public bool MoveNext() {
+    if (!m_started) {
+      m_started = true;
+      m_deadline = DateTime.UtcNow + m_timeout;
+    }
     while (!m_done && m_en.MoveNext()) {
       IWWWResult r = m_en.Current;
-      if (r == null) return true;
+      if (r == null) {
+        if (DateTime.UtcNow <= m_deadline) return true;
+        m_done = true;
+        WWWIterator.GiveUp(m_name, m_en, WWWIterator.TimedOutMessage(m_timeout));
+        return false;
+      }
       m_done = true;
       if (r.Error() != null) {
         WWWIterator.OnFailure(m_name, r.Error());
@@ -69,6 +118,7 @@
         m_result = m_cvt(r.Data() as SrcT);
       }
     }
+    if (!m_done) WWWIterator.GiveUp(m_name, m_en, WWWIterator.EndedWithoutResultMessage);
     m_done = true;
     return false;
   }
